Indexed bitmaps lose most of their palette transparency when they are converted to PDF images. In 8-bit and 4-bit images only the first fully transparent palette entry is hidden; any further transparent entry is painted in its solid color, and partly transparent entries come out fully opaque. 1-bit images ignore palette alpha altogether.

Pages should show these images with the transparency their palettes describe, at all three depths. Images with an opaque palette must convert as they do today, and a palette with one fully transparent entry should keep its present compact color-key form.

The 8-bit builder, RebuildSymbol, and the 4-bit builder, EnablePartition, handle palette alpha in the same way. While writing the R, G, B triples they look for an entry with A equal to 0, and the first one found is remembered in transparencyIndx. Later that single index becomes a Mask array holding the index twice. Everything else the palette says about alpha is dropped at that point, because the color space stream carries only three color bytes per entry.

That gives two distinct failures. A second entry with alpha 0 is skipped, since transparencyIndx is no longer -1, so its pixels are painted in whatever color the entry holds. An entry with alpha 128 never passes the equality test at all, so a soft shadow or an anti-aliased edge in an indexed image turns into a hard block of color. For 1-bit bitmaps, TestTreeNode finishes by storing the encoder's result and returning, with no mask attached.

Take an 8-bit image whose palette has alpha 0 at entries 3 and 7 and 255 elsewhere, with a row of pixels 3, 7, 1. Today transparencyIndx ends at 3, the image gets Mask [3, 3], and the second pixel is painted. What I want is a mask row of 0, 0, 255. With entry 5 at alpha 128 and everything else opaque, today transparencyIndx stays -1 and no mask is written at all; the wanted result is a mask byte of 128 wherever index 5 appears.

PDF offers two tools here. A color key names a range of sample values to hide; it costs almost nothing but is all or nothing. A soft mask is a separate gray image with one alpha value per pixel, which can express anything. ShowPage already builds the second kind for 32-bit bitmaps, so the output format needs nothing new, only a way to reach it from a palette.

I could use a soft mask for every transparent palette, which would be the simplest rule. I decide against it because the common case, one hidden entry, already works and stays small, and turning it into a second image would make those files grow for no visible gain. So the color key remains whenever it tells the whole truth, and the soft mask covers the rest.

The color key takes a range, so it can tell a little more than it does today. If the fully transparent entries are adjacent, say 3, 4 and 5, then [3, 5] hides exactly those. BuildColorKey therefore walks the alpha table and returns null as soon as it meets a partial alpha or a gap after the previous transparent entry. A single entry 3 still gives [3, 3], the same array as now. It also returns null when nothing is transparent, which means a null result has two meanings, and the soft mask step has to tell them apart.

AttachPaletteSoftMask does that by first checking the table for any value other than 255 and leaving at once when there is none. An opaque palette then costs one pass over at most 256 bytes and the image dictionary gains no entry. Only when there is real alpha to carry does it walk the pixels and look each one up.

The three depths differ only in how an index sits inside a byte, with the leftmost pixel in the high-order bits. Working from the bit position of the column covers all of them with one expression. At 4 bits, the bytes 0x37, 0x10, 0x70 with a width of 5 give indexes 3, 7, 1, 0 and 7; the shift for the last column is 4, so the unused low half of the third byte is never read. At 8 bits the shift is always 0. At 1 bit, the byte 0x80 gives index 1 for the first pixel and 0 for the next seven.

For 1-bit images I go straight to the soft mask and do not try a color key. A key is compared with the decoded samples, and whether a decoded 0 means palette entry 0 depends on the encoder and on the fax parameters. Looking up alpha from the raw bitmap bits avoids that question completely. I read them from buffer_local with its own stride, so the result does not rest on what the encoder does with the packed buffer it is given.

A palette can be shorter than the index range. An 8-bit bitmap may have only 16 entries while a stray pixel holds 200. ReadPaletteAlpha therefore always returns one value for each possible index, 256, 16 or 2 of them, and treats a missing entry as opaque. That keeps the lookup in bounds, and such pixels stay painted just as they are today.

Building the mask stream itself should exist once. The code in ShowPage scans the alpha bytes, skips the mask when all of them are 255, and otherwise fills in the dictionary. I move that into BuildSoftMask with the same entries in the same order, and ShowPage calls it. The skip is useful for palettes too: if the transparent entries exist but no pixel uses them, the scan finds only 255 and no mask is attached. The rewind before the scan matters in both uses, because the stream is at its end after writing.

The palette loops fetch bitmap.Palette again for every component they read, and the getter builds a fresh ColorPalette each time. Since I need the entries for the alpha table anyway, I take them once into a local array and use it for both. The colors written are the same, in the same order.

One effect shows to anyone who inspects the output: an indexed image with scattered or partial transparency now has an SMask where it used to have a Mask with one index, or nothing, and a run of adjacent hidden entries has a wider Mask. I never write both on one image, since a soft mask takes precedence over a color key and the pair would only confuse. The page will look different for such images, which is the purpose.

Tests should pin down the choice of form as well as the pixels. An opaque palette gives neither Mask nor SMask; a single alpha 0 entry at 3 gives Mask [3, 3]; entries 3 to 5 give [3, 5]; entries 3 and 7 give an SMask and no Mask. For the bytes, an odd-width 4-bit image and a 1-bit image of width 10 are the most telling, because they exercise the shift and the row padding, and an entry with alpha 128 should come back as 128 from the decoded mask. A 32-bit image with one translucent pixel should confirm that ShowPage still gets its mask.

@@ -2,7 +2,9 @@
  * Converts GDI+ bitmaps into PDF image stream objects, picking the encoding from the pixel format.
  * 32-bit images become packed RGB with an optional soft mask, 24-bit images are re-encoded as
  * JPEG, 8-bit and 4-bit indexed images keep their palette as an Indexed color space, and 1-bit
- * images are CCITT encoded. UnregisterPartition(Bitmap, int) selects the frame and hands the
+ * images are CCITT encoded. Palette alpha is kept as a color-key mask where one index range can
+ * express it, and as a soft mask otherwise; 1-bit images always use the soft mask.
+ * UnregisterPartition(Bitmap, int) selects the frame and hands the
  * bitmap to one of the private builders. Each builder locks the bitmap, copies its raw rows out by
  * stride and unlocks it, then packs the bytes and sets the matching dictionary entries.
  * SaveBookmark applies a constant opacity to an existing image stream's soft mask, and
@@ -257,6 +259,42 @@
         }
 
         /// <summary>
+        /// Wraps one alpha byte per pixel into an 8-bit DeviceGray image that can serve as an
+        /// SMask. Returns null if every byte is 255, since an opaque image needs no mask.
+        /// </summary>
+        private static PDFCosStream BuildSoftMask(PDFBlockStream stream_alpha, int width, int height)
+        {
+            bool hasAlpha = false;
+            // The alpha stream is left at its end after writing, so it is rewound before the
+            // scan reads from the first byte.
+            stream_alpha.Position = 0;
+            for (int i = 0; i < stream_alpha.Length; i++)
+            {
+                if (stream_alpha.ReadByte() != 255)
+                {
+                    hasAlpha = true;
+                    break;
+                }
+            }
+
+            if (!hasAlpha)
+            {
+                return null;
+            }
+
+            PDFCosStream SMaskXObject = new PDFCosStream();
+            SMaskXObject[PDFNames.Width] = new PDFCosNumber(width);
+            SMaskXObject[PDFNames.Height] = new PDFCosNumber(height);
+            SMaskXObject[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
+            SMaskXObject[PDFNames.Filter] = PDFNames.FlateDecode;
+            SMaskXObject[PDFNames.Subtype] = PDFNames.Image;
+            SMaskXObject[PDFNames.ColorSpace] = PDFNames.DeviceGray;
+            SMaskXObject.InternalStream = AspectLayout.SearchPage(stream_alpha);
+
+            return SMaskXObject;
+        }
+
+        /// <summary>
         /// Splits 32-bit pixels into a packed RGB stream and, for alpha formats, a separate alpha
         /// stream. GDI+ lays each pixel out as B, G, R, A in memory, so the bytes are written back
         /// as R, G, B. For column 2 of row r, bytes r*stride+8 to r*stride+11 hold B, G, R and A.
@@ -310,30 +348,9 @@
             // pixels are all opaque gets none.
             if (hasAlphaChannel)
             {
-                bool hasAlpha = false;
-                // The alpha stream is left at its end after writing, so it is rewound before the
-                // scan reads from the first byte.
-                stream_alpha.Position = 0;
-                for (int i = 0; i < stream_alpha.Length; i++)
-                {
-                    if (stream_alpha.ReadByte() != 255)
-                    {
-                        hasAlpha = true;
-                        break;
-                    }
-                }
-
-                if (hasAlpha)
-                {
-                    PDFCosStream SMaskXObject = new PDFCosStream();
-                    SMaskXObject[PDFNames.Width] = new PDFCosNumber(Width);
-                    SMaskXObject[PDFNames.Height] = new PDFCosNumber(Height);
-                    SMaskXObject[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
-                    SMaskXObject[PDFNames.Filter] = PDFNames.FlateDecode;
-                    SMaskXObject[PDFNames.Subtype] = PDFNames.Image;
-                    SMaskXObject[PDFNames.ColorSpace] = PDFNames.DeviceGray;
-                    SMaskXObject.InternalStream = AspectLayout.SearchPage(stream_alpha);
-
+                PDFCosStream SMaskXObject = BuildSoftMask(stream_alpha, Width, Height);
+                if (SMaskXObject != null)
+                {
                     output[PDFNames.SMask] = SMaskXObject;
                 }
             }
@@ -345,29 +362,22 @@
         /// <summary>
         /// Keeps an 8-bit indexed bitmap as an Indexed color space over DeviceRGB. The palette
         /// becomes a stream of R, G, B triples, and the pixel bytes are copied unchanged as indexes
-        /// into it.
+        /// into it. The alpha of the palette entries goes into a color-key mask or a soft mask.
         /// </summary>
         [SecuritySafeCritical]
         private static PDFCosStream RebuildSymbol( Bitmap bitmap )
         {
-            int transparencyIndx = -1;
+            // The Palette getter builds a new object on each call, so the entries are fetched once.
+            Color[] entries = bitmap.Palette.Entries;
+            byte[] paletteAlpha = ReadPaletteAlpha(entries, 8);
 
             //create the color palette
             PDFBlockStream stream_clr_plate = new PDFBlockStream();
-            for (int i = 0; i < bitmap.Palette.Entries.Length; i++)
-            {
-                stream_clr_plate.WriteByte(bitmap.Palette.Entries[i].R);
-                stream_clr_plate.WriteByte(bitmap.Palette.Entries[i].G);
-                stream_clr_plate.WriteByte(bitmap.Palette.Entries[i].B);
-                // The first palette entry with alpha 0 becomes the color-key mask, and later fully
-                // transparent entries are not masked.
-                if (bitmap.Palette.Entries[i].A == 0)
-                {
-                    if (transparencyIndx == -1)
-                    {
-                        transparencyIndx = i;
-                    }
-                }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                stream_clr_plate.WriteByte(entries[i].R);
+                stream_clr_plate.WriteByte(entries[i].G);
+                stream_clr_plate.WriteByte(entries[i].B);
             }
             PDFCosStream clr_palate = new PDFCosStream();
             clr_palate.InternalStream = AspectLayout.SearchPage(stream_clr_plate);
@@ -393,12 +403,12 @@
             output[PDFNames.Subtype] = PDFNames.Image;
             output[PDFNames.ColorSpace] = colorSpaceObj;
 
-            if (transparencyIndx != -1)
-            {
-                // A Mask array [i, i] hides exactly the pixels whose index equals i; for example,
-                // entry 3 gives [3, 3].
-                PDFCosArray TransparencyIndxObj = new PDFCosArray(new double[] { transparencyIndx, transparencyIndx });
-                output[PDFNames.Mask] = TransparencyIndxObj;
+            // A Mask array [first, last] hides exactly the pixels whose index lies in that range;
+            // for example, a single transparent entry 3 gives [3, 3].
+            PDFCosArray colorKey = BuildColorKey(paletteAlpha);
+            if (colorKey != null)
+            {
+                output[PDFNames.Mask] = colorKey;
             }
 
             
@@ -417,6 +427,12 @@
                 stream_color.Write(buffer, i * stride, Width);
             }
 
+            // Transparency that the color key cannot express is carried per pixel.
+            if (colorKey == null)
+            {
+                AttachPaletteSoftMask(output, paletteAlpha, buffer, stride, Width, Height, 8);
+            }
+
 
             output.InternalStream = AspectLayout.SearchPage(stream_color);
 
@@ -430,22 +446,16 @@
         [SecuritySafeCritical]
         private static PDFCosStream EnablePartition( Bitmap bitmap )
         {
-            int transparencyIndx = -1;
+            Color[] entries = bitmap.Palette.Entries;
+            byte[] paletteAlpha = ReadPaletteAlpha(entries, 4);
 
             //create the color palette
             PDFBlockStream stream_clr_plate = new PDFBlockStream();
-            for (int i = 0; i < bitmap.Palette.Entries.Length; i++)
-            {
-                stream_clr_plate.WriteByte(bitmap.Palette.Entries[i].R);
-                stream_clr_plate.WriteByte(bitmap.Palette.Entries[i].G);
-                stream_clr_plate.WriteByte(bitmap.Palette.Entries[i].B);
-                if (bitmap.Palette.Entries[i].A == 0)
-                {
-                    if (transparencyIndx == -1)
-                    {
-                        transparencyIndx = i;
-                    }
-                }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                stream_clr_plate.WriteByte(entries[i].R);
+                stream_clr_plate.WriteByte(entries[i].G);
+                stream_clr_plate.WriteByte(entries[i].B);
             }
             PDFCosStream clr_palate = new PDFCosStream();
             clr_palate.InternalStream = stream_clr_plate;
@@ -469,10 +479,10 @@
             output[PDFNames.Subtype] = PDFNames.Image;
             output[PDFNames.ColorSpace] = colorSpaceObj;
 
-            if (transparencyIndx != -1)
-            {
-                PDFCosArray TransparencyIndxObj = new PDFCosArray(new double[] { transparencyIndx, transparencyIndx });
-                output[PDFNames.Mask] = TransparencyIndxObj;
+            PDFCosArray colorKey = BuildColorKey(paletteAlpha);
+            if (colorKey != null)
+            {
+                output[PDFNames.Mask] = colorKey;
             }
 
             // Bytes per row with two pixels per byte, rounded up: a width of 5 needs (5+1)/2 = 3
@@ -492,14 +502,121 @@
             {
                 stream_color.Write(buffer, i * stride, actualWidth);
             }
+
+            if (colorKey == null)
+            {
+                AttachPaletteSoftMask(output, paletteAlpha, buffer, stride, Width, Height, 4);
+            }
+
             output.InternalStream = AspectLayout.SearchPage(stream_color);
 
             return output;
         }
 
         /// <summary>
+        /// Returns one alpha value for every index that fits in bitsPerPixel bits. Indexes past the
+        /// end of a short palette count as opaque.
+        /// </summary>
+        private static byte[] ReadPaletteAlpha(Color[] entries, int bitsPerPixel)
+        {
+            byte[] paletteAlpha = new byte[1 << bitsPerPixel];
+            for (int i = 0; i < paletteAlpha.Length; i++)
+            {
+                paletteAlpha[i] = i < entries.Length ? entries[i].A : (byte)255;
+            }
+
+            return paletteAlpha;
+        }
+
+        /// <summary>
+        /// Builds the color-key array [first, last] for a palette whose transparent entries all
+        /// have alpha 0 and lie next to each other. Returns null if the palette is opaque or if its
+        /// transparency does not fit into one such range.
+        /// </summary>
+        private static PDFCosArray BuildColorKey(byte[] paletteAlpha)
+        {
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < paletteAlpha.Length; i++)
+            {
+                if (paletteAlpha[i] == 255)
+                {
+                    continue;
+                }
+
+                // A color key hides pixels completely, so a partial alpha rules it out, and so does
+                // an opaque entry between two transparent ones.
+                if (paletteAlpha[i] != 0 || (last != -1 && last != i - 1))
+                {
+                    return null;
+                }
+
+                if (first == -1)
+                {
+                    first = i;
+                }
+                last = i;
+            }
+
+            if (first == -1)
+            {
+                return null;
+            }
+
+            return new PDFCosArray(new double[] { first, last });
+        }
+
+        /// <summary>
+        /// Looks up the palette alpha of every pixel and attaches the result to the image as its
+        /// SMask. Nothing is attached if the palette is opaque or if no pixel uses a transparent
+        /// entry. The buffer holds the raw rows, each starting at a multiple of stride.
+        /// </summary>
+        private static void AttachPaletteSoftMask(PDFCosStream output, byte[] paletteAlpha, byte[] buffer,
+            int stride, int width, int height, int bitsPerPixel)
+        {
+            bool hasTransparency = false;
+            for (int i = 0; i < paletteAlpha.Length; i++)
+            {
+                if (paletteAlpha[i] != 255)
+                {
+                    hasTransparency = true;
+                    break;
+                }
+            }
+            if (!hasTransparency)
+            {
+                return;
+            }
+
+            int indexMask = (1 << bitsPerPixel) - 1;
+            byte[] alphaRow = new byte[width];
+            PDFBlockStream stream_alpha = new PDFBlockStream();
+            for (int row = 0; row < height; row++)
+            {
+                int curPos = row * stride;
+                for (int col = 0; col < width; col++)
+                {
+                    // The leftmost pixel sits in the high-order bits: at 4 bits per pixel, column 0
+                    // is shifted by 4 and column 1 by 0.
+                    int bitPos = col * bitsPerPixel;
+                    int shift = 8 - bitsPerPixel - bitPos % 8;
+                    int clr_index = (buffer[curPos + bitPos / 8] >> shift) & indexMask;
+                    alphaRow[col] = paletteAlpha[clr_index];
+                }
+                stream_alpha.Write(alphaRow, 0, width);
+            }
+
+            PDFCosStream SMaskXObject = BuildSoftMask(stream_alpha, width, height);
+            if (SMaskXObject != null)
+            {
+                output[PDFNames.SMask] = SMaskXObject;
+            }
+        }
+
+        /// <summary>
         /// Encodes a 1-bit bitmap with the CCITT fax encoder using K = -1, the pure two-dimensional
-        /// scheme, after repacking the rows to their tight byte width.
+        /// scheme, after repacking the rows to their tight byte width. Palette alpha, if there is
+        /// any, goes into a soft mask.
         /// </summary>
         [SecuritySafeCritical]
         private static PDFCosStream TestTreeNode( Bitmap bitmap )
@@ -551,6 +668,11 @@
             CcittEncoder converter = new CcittEncoder(Width, Height, new MemoryStream(buffer), true);
             output.InternalStream = converter.Encode();
 
+            // A color key would be compared with the decoded fax samples, whose polarity depends on
+            // the parameters above, so the alpha is looked up from the raw bitmap bits instead.
+            byte[] paletteAlpha = ReadPaletteAlpha(bitmap.Palette.Entries, 1);
+            AttachPaletteSoftMask(output, paletteAlpha, buffer_local, stride, Width, Height, 1);
+
             return output;
         }
     }
